The live sales report handles missing data badly. When the stored result has gone from the session, changing page crashes and exporting carries on with nothing to export. A run that yields no result table gives no explanation, and a saved run that cannot be found is silently replaced by a fresh report for the default dates. In each case the user should get a short, clear message. Paging and export should be unavailable until a report has been run again, and a missing saved run should not start another report. Normal runs, paging and exports must behave as now.

The page depends on two things it does not control: the parameter stored for a saved run, and the result set kept in Session["Sales"]. The present lines assume both are always there. When one is missing, the user gets an unhandled exception, an empty grid with no explanation, or a report they did not ask for. What I want is one consistent answer to "the data this page needs is not here".

The navigators are the clearest case. All three handlers have the same body: set CurrentPageIndex from the command argument, cast Session["Sales"] to a DataSet, then read dsSales.Tables[0].Columns.Count. The cast of a missing session entry succeeds and gives null, so the failure comes one line later. Take a command argument of "2" with an empty session: today CurrentPageIndex becomes 2, dsSales becomes null, and reading dsSales.Tables throws a NullReferenceException. Under the new lines the result is checked first, so the index is never touched, the navigators are hidden, Export is disabled and the user is told to run the report again.

Export reads the same session entry but has no check at all. It takes the null DataSet and goes on to build a file name from the user name and a timestamp. Whether the export class then throws or produces a sheet without rows depends on code I would have to check, but neither helps the user. The right moment to stop is straight after the session is read, before any file work starts, so that no pointless file can be left behind.

The generate handler is less obvious. It already expects that FillCombo can hand back null, because it enables Export only when dsSales is not null. But nothing happens in the opposite case: no message, and Export keeps whatever state it had. If an earlier run on the same page enabled the button, it stays enabled after a later run that produced nothing, while the session entry is now null. That is a direct route into the export problem above.

A DataSet with no tables is a close relative of null. It passes the test for null, yet it has nothing to bind, and Tables[0] on it throws an IndexOutOfRangeException. Binding a DataGrid to such a set most likely throws as well. I turn it into null immediately after the query, so the rest of the handler has a single "no result" case. The existing flow then binds null, hides the navigators because the grid has no items, and stores null in the session, which also clears any older result.

I want to keep "no result" apart from "no rows". A table with zero rows is a legitimate answer for a quiet period, and it still counts as a result: Export is enabled and no message appears, exactly as now. Only null or a set without tables triggers the new text. The audit call at the end of the handler still runs in both cases, because what gets audited is a separate question and I do not want to alter those records here.

The saved run needs a different treatment. Page_Load copies the stored parameter into RecentReportParameter while reading rows, then calls btnGenrate_Click regardless. If the lookup returns no row, the field is still an empty string, so the handler does not take its replay branch and builds a query from the area and the two date boxes instead. A user who opens a saved report for some past period therefore gets a report for the default dates, and it is probably recorded as a new run too. That is worse than an error, because the page looks as if it worked. The new lines call the handler only when the parameter is not empty; otherwise they show a message and leave the date boxes ready for use.

A row can also exist with an empty parameter, in which case lblRecentCriteria has already been filled from that row. Leaving that text up beside a message saying the run cannot be found would be contradictory, so the label is cleared in that branch.

For the session checks I considered repeating a null test in each handler. With three identical navigator bodies plus the export, that means four copies of the same rule and four chances for them to drift apart. I prefer one private method that returns a usable result or null, and that also hides the navigators, disables Export and shows the message. The navigators then share a second private method for the actual page change. A broad try/catch around each handler would be shorter, but it would also swallow genuine faults such as a bad command argument, which should still surface.

The message itself goes out as a startup script with an alert, the same ClientScript mechanism the page probably already relies on for opening the exported file. Reusing lblRecentCriteria would mix errors with the criteria of a saved run. One thing still has to be checked: if the navigators sit inside a partial-update panel, a script registered through ClientScript may not run on an asynchronous postback. Even then the navigators are hidden and the handler no longer throws. The texts are fixed strings without apostrophes, so they are safe inside the quoted script argument.

The wording of the lost-result message matters too. Telling the user simply to press the generate button could mislead, since a session that has lost the result has probably lost other values a run needs. Asking them to open the report from the menu and run it again covers both situations. The handlers keep their names and signatures, because the page markup probably binds to them, and the sibling sales report pages in the program use the same handler names.

Tests should pin down both sides. With a stored result of several pages, a command argument of "1" must still set CurrentPageIndex to 1, store the column count in Session["ColNo"] and rebind the grid. With Session["Sales"] empty, each navigator and the export must return without an exception, leave Export disabled and write no file. A run where FillCombo gives null or a set without tables must disable Export, while one with an empty table must leave it enabled. Finally, a saved run with no stored parameter must show the message and never reach the query, and one with a parameter must replay as before.

@@ -63,9 +63,19 @@
                     RecentReportParameter = objodbc["parameter"].ToString();
                 }
                 objodbc.Close();
-                // Called directly, so the handler sees RecentReportParameter set and takes the
-                // replay branch.
-                this.btnGenrate_Click(sender, e);
+                if (RecentReportParameter != "")
+                {
+                    // Called directly, so the handler sees RecentReportParameter set and takes the
+                    // replay branch.
+                    this.btnGenrate_Click(sender, e);
+                }
+                else
+                {
+                    // Without a stored parameter the handler would run a fresh report for the
+                    // default dates, which is not the one that was asked for.
+                    this.lblRecentCriteria.Text = "";
+                    showMessage("The saved report could not be found. Please choose the dates and generate a new one.");
+                }
             }
         }
     }
@@ -100,6 +110,9 @@
             strQuery = "exec prLiveSalesReport '" + strAreaId + "','" + strFromDate + "','" + strToDate + "'";
         }
         dsSales = objGen.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", strQuery);
+        // A data set without tables cannot be bound or paged, so it counts as no result.
+        if (dsSales != null && dsSales.Tables.Count == 0)
+            dsSales = null;
 
         grdSales.DataSource = dsSales;
         grdSales.DataBind();
@@ -115,6 +128,11 @@
         {
             Export.Enabled = true;
         }
+        else
+        {
+            Export.Enabled = false;
+            showMessage("The report did not return a result. Please check the dates and try again.");
+        }
         areaObj.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Viewed Live Sales Report report with Fromdate = " + txtFromDate.Text + " and Todate = " + txtToDate.Text + "", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
     }
     protected void Export_Click(System.Object sender, System.EventArgs e)
@@ -123,8 +141,9 @@
         String strCap = String.Empty, strSpacer = String.Empty;
         string strFromDt = "From " + txtFromDate.Text;
         string strToDt = " to " + txtToDate.Text;
-        DataSet ds = new DataSet();
-        ds = (DataSet)Session["Sales"];
+        DataSet ds = getSalesResult();
+        if (ds == null)
+            return;
         // The name joins the user name and a timestamp, so each export normally gets its own file.
         strCap = (string)Session["UserName"] + "_LiveSalesReport_" + Convert.ToString((DateTime.Parse(DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")));
         string strFile = String.Empty;
@@ -160,37 +179,55 @@
     }
 
 
-    protected void  dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
-    {
+    // strText is placed inside a quoted script string, so it must not contain apostrophes.
+    private void showMessage(string strText)
+    {
+        string strScript = "<script language=JavaScript>alert('" + strText + "');</script>";
+        ClientScript.RegisterStartupScript(this.GetType(), "reportMessage", strScript);
+    }
+
+    // Returns the result set of the last run. If it is gone, the user is told so, paging and
+    // export are switched off until the next run, and null is returned.
+    private DataSet getSalesResult()
+    {
+        DataSet dsResult = (DataSet)Session["Sales"];
+        if (dsResult != null && dsResult.Tables.Count > 0)
+            return dsResult;
+
+        navigatorSetting(false);
+        Export.Enabled = false;
+        showMessage("The report results are no longer available. Please open the report from the menu and run it again.");
+        return null;
+    }
+
+    private void showSalesPage(System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        dsSales = getSalesResult();
+        if (dsSales == null)
+            return;
+
         // The command argument carries the target page index; the grid is then rebound from the
         // cached session data set.
         this.grdSales.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
-        dsSales = (DataSet)Session["Sales"];
         Colno = dsSales.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
         this.grdSales.DataSource = dsSales;
         this.grdSales.DataBind();
     }
 
+    protected void  dgLeftNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+    {
+        showSalesPage(e);
+    }
+
 
     protected void  dgCenterNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        this.grdSales.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
-        dsSales = (DataSet)Session["Sales"];
-        Colno = dsSales.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        this.grdSales.DataSource = dsSales;
-        this.grdSales.DataBind();
-
+        showSalesPage(e);
     }
 
     protected void  dgRightNav_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
-        this.grdSales.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
-        dsSales = (DataSet)Session["Sales"];
-        Colno = dsSales.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        this.grdSales.DataSource = dsSales;
-        this.grdSales.DataBind();
+        showSalesPage(e);
     }
 }
